When the player is held up and the robber who drew on them is killed, or the player dies, the hold-up never properly ends. The camera hint is not released, and the game still considers the player as being robbed, so later robbers get no camera hint. Such a death should end the hint and the robbed state, while the death of an accomplice should leave both alone.

The termination check only answers a question: it returns true when either the robber or the victim is dead, and touches nothing else. Robbery.IsPlayerBeingRobbed, however, is static and is set to true when a robber draws on a player. The header comment says it is cleared on departure, and a dead robber never departs. So the behaviour ends while the shared flag keeps its value, and every later draw is tested against that stale value.

Take a robber who draws on the player and is then shot. Today Ped.IsDead is true, the check returns true, and the flag remains true. When another robber later draws on the player, victim.IsPlayer is true but !Robbery.IsPlayerBeingRobbed is false, so TriggerGameplayHint is skipped. With the cleanup in place, the first death sets the flag to false and calls ClearGameplayHint, so the later draw passes the condition and starts a fresh hint. The player dying first runs through the same path, because victim.IsDead also ends the behaviour.

Clearing the flag whenever any robber dies would be simpler but wrong. Robbery keeps a list of robbers, and the flag exists so that only the first to draw starts the hint. If an accomplice is killed while the first robber still has the gun out, the hint should survive. I therefore remember which robber started it and let only that one clean up on death. The reference has to be static, like the flag: a per-robber boolean could go stale if someone else ended the hint and a new hold-up began, whereas a shared reference is overwritten each time the flag is raised here. With an accomplice dead, hintOwner is a different Robber, so the check still returns true for the accomplice and the flag stays true.

The cleanup belongs in the termination check because that is where this class learns of a death. A side effect in a predicate is not ideal, so it must be safe to repeat: once the flag is false, a second call skips the block and simply returns true. Requiring the flag as well as ownership also means that a robber whose hint has already been ended does not clear it again. The reference is not reset to null, since it only matters while the flag is true; the cost is that one finished Robber stays reachable until the next draw on a player. The base class probably polls this check regularly even when no task is queued, which is worth confirming.

Tests should pin down four cases: the hint's robber dying, the player dying, an accomplice dying while the first robber lives, and two living peds, where the result is still false and nothing is cleared. If the first robber dies after an accomplice has already drawn, the hint ends and does not move to the accomplice; one who draws afterwards starts a new one. I accept that, since the hint was focused on a robber who is now dead. The header comment also needs to mention death alongside departure.

@@ -3,7 +3,8 @@
  * EscapeOnVehicle each queue one phased task. ApproachVictim ends by setting IsRobbing, which the
  * coordinating Robbery polls before telling victims to comply. When the victim is the player, the
  * static Robbery.IsPlayerBeingRobbed flag ensures the camera hint is started once when the gun is
- * drawn and cleared once on departure.
+ * drawn and cleared once, either on departure or when the robber who started the hint, or the
+ * player, dies.
  */
 using System;
 using BehavioursFramework;
@@ -20,6 +21,12 @@
         /// The robbed ped; its death, like the robber's own, ends this behaviour.
         /// </summary>
         private readonly Ped victim;
+
+        /// <summary>
+        /// The robber who last started the player's camera hint. Only meaningful while
+        /// Robbery.IsPlayerBeingRobbed is set.
+        /// </summary>
+        private static Robber hintOwner;
         
         /// <summary>
         /// Fixed at construction by comparing the ped with the player's character; non-player
@@ -45,7 +52,21 @@
 
         protected override bool ShouldTerminate()
         {
-            return Ped.IsDead || victim.IsDead;
+            if (!Ped.IsDead && !victim.IsDead)
+            {
+                return false;
+            }
+
+            // A death skips the departure that normally ends the hint, so it is ended here. Only
+            // the robber who started it does so: an accomplice's death must not end a hold-up
+            // that is still going on.
+            if (hintOwner == this && Robbery.IsPlayerBeingRobbed)
+            {
+                Robbery.IsPlayerBeingRobbed = false;
+                ClearGameplayHint();
+            }
+
+            return true;
         }
 
         public void ApproachVictim()
@@ -90,6 +111,7 @@
                             if (victim.IsPlayer && !Robbery.IsPlayerBeingRobbed)
                             {
                                 Robbery.IsPlayerBeingRobbed = true;
+                                hintOwner = this;
                                 TriggerGameplayHint();
                             }
 
